The properties panel protocol lets the native panel check an item in, extend its checkout and format a "check in" caption, but it gives the panel no way to find out whether the selected item is checked out at all, or whether its checkout may be extended. So the panel cannot decide when to offer those actions, and it ends up showing them even when they make no sense or would fail. The adapter protocol should expose both pieces of checkout state, read the same way the panel already reads whether the item can be edited.

The protocol interface describes what the native properties panel may ask of its managed adapter. It has three read-only pieces of state, SelectedItem, PropertiesInaccessibleInfo and CanEdit, and one read-write block, OnDataChanged. Besides that it has a set of actions: Edit, Refresh, Close, OnLauncherSelected, CheckIn, ExtendCheckout and CheckInText. CanEdit is the model for how the panel gates an action. It is a required bool property whose getter sends "canEdit" through bool_objc_msgSend and treats any nonzero result as true.

The checkout actions have no such gate. CheckIn and ExtendCheckout are plain void calls, and CheckInText only turns a minute count into a string. Nothing answers "is this item checked out right now?" or "may the checkout be extended?". The panel we build against today draws its Check In button unconditionally and wires it straight to Adapter.CheckIn. That is what you get when the protocol offers nothing to decide with. This is a real gap in the protocol's own job of describing the panel's contract, and the natural fix is to add it here.

I want two bool properties, IsCheckedOut with getter selector "isCheckedOut" and CanExtendCheckout with getter selector "canExtendCheckout". They follow CanEdit exactly. Each gets a ProtocolMember attribute on the interface with IsRequired = true, IsProperty = true, PropertyType = typeof (bool) and ArgumentSemantic None. Each gets an interface property carrying Preserve, BindingImpl and RequiredMember, with the Export on the getter. Each gets an internal static _Get helper that messages the handle, compares with zero, keeps the object alive and returns. Read-only is correct: the panel only consumes this state, and the adapter derives it from the selected item, the same way CanEdit works.

I considered a single property carrying a richer checkout status, such as an enum or a remaining-minutes count that could also feed CheckInText. The only messaging entry points this file already uses return a native handle, a bool, or nothing. A count would need an integer-returning send that I have not confirmed exists in the ApiDefinition messaging class. Two bools fit what is already here, and they map directly onto the two actions the panel has to show or hide. I also considered making the members optional. But every member in this protocol is required, and an optional one would need a different form, an extensions class, that nothing beside this file uses. So I keep them required.

For placement, the protocol-level attributes list the properties first and then the methods. I insert the two new ProtocolMember lines right after the OnDataChanged one, so they stay with the other properties. For the members themselves, I put IsCheckedOut directly before the CheckIn method and CanExtendCheckout directly before ExtendCheckout. That keeps each gate next to the action it guards, which is how someone reading the interface will look for it.

Here are concrete values. Suppose the native side answers "isCheckedOut" with 1 for an item the user holds. Today there is no member to call, so the panel cannot learn that and shows Check In regardless. With the new getter, bool_objc_msgSend returns 1, and 1 != 0 gives IsCheckedOut == true. For an item nobody has checked out the answer is 0, IsCheckedOut is false, and the panel can hide both Check In and any extend control. CanExtendCheckout works the same way: a nonzero answer yields true and zero yields false. As with CanEdit, any nonzero byte counts as true.

Existing code keeps working. The new interface members have default getter bodies, so the managed PropertiesPanelAdapter still compiles without change. Every existing member, selector and helper stays as it is, so CreatePropertiesPanelView and the panel's calls to Edit, Refresh, CheckIn, Close and OnLauncherSelected behave as before.

There is one edge case. Because the default getter sends the selector to the object's own handle, an adapter that does not export "isCheckedOut" or "canExtendCheckout" would probably fail with an unrecognized selector once the panel starts asking. So the managed adapter will need its own exported getters before the native panel relies on them. That belongs to the adapter, not to this protocol description, but it should land together with it. The native panel also has to agree on these selectors, since they are now part of the contract it implements against.

For tests, I would use a small NSObject adapter that exports "isCheckedOut" returning true and "canExtendCheckout" returning false. Reading both through the IPropertiesPanelAdapter interface should give true and false respectively, which pins down that the helpers use the right selectors and do not swap them. A second case with the values reversed guards against a getter that ignores the native answer. Reading CanEdit on the same fake should stay unaffected, confirming that the new members did not disturb the existing property path.

@@ -9,6 +9,8 @@
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "PropertiesInaccessibleInfo", Selector = "propertiesInaccessibleInfo", PropertyType = typeof (PropertiesInaccessibleInfo), GetterSelector = "propertiesInaccessibleInfo", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "CanEdit", Selector = "canEdit", PropertyType = typeof (bool), GetterSelector = "canEdit", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "OnDataChanged", Selector = "onDataChanged", PropertyType = typeof (global::System.Action), GetterSelector = "onDataChanged", SetterSelector = "setOnDataChanged:", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
+	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "IsCheckedOut", Selector = "isCheckedOut", PropertyType = typeof (bool), GetterSelector = "isCheckedOut", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
+	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = true, IsStatic = false, Name = "CanExtendCheckout", Selector = "canExtendCheckout", PropertyType = typeof (bool), GetterSelector = "canExtendCheckout", ArgumentSemantic = global::ObjCRuntime.ArgumentSemantic.None)]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = false, IsStatic = false, Name = "Edit", Selector = "edit")]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = false, IsStatic = false, Name = "Refresh", Selector = "refresh")]
 	[global::Foundation.ProtocolMember (IsRequired = true, IsProperty = false, IsStatic = false, Name = "Close", Selector = "close")]
@@ -156,6 +158,24 @@
 			global::System.GC.KeepAlive (This);
 		}
 
+		[global::ObjCRuntime.Preserve (Conditional = true)]
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		[global::Foundation.RequiredMember]
+		bool IsCheckedOut {
+			[global::Foundation.Export ("isCheckedOut")]
+			get {
+				return _GetIsCheckedOut (this);
+			}
+		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		internal static bool _GetIsCheckedOut (IPropertiesPanelAdapter This)
+		{
+			var ret = global::ApiDefinition.Messaging.bool_objc_msgSend (This.Handle, global::ObjCRuntime.Selector.GetHandle ("isCheckedOut")) != 0;
+			global::System.GC.KeepAlive (This);
+			return ret;
+		}
+
 		[global::Foundation.RequiredMember]
 		[global::Foundation.Export ("checkIn")]
 		[global::ObjCRuntime.Preserve (Conditional = true)]
@@ -167,6 +187,24 @@
 		{
 			global::ApiDefinition.Messaging.void_objc_msgSend (This.Handle, global::ObjCRuntime.Selector.GetHandle ("checkIn"));
 			global::System.GC.KeepAlive (This);
+		}
+
+		[global::ObjCRuntime.Preserve (Conditional = true)]
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		[global::Foundation.RequiredMember]
+		bool CanExtendCheckout {
+			[global::Foundation.Export ("canExtendCheckout")]
+			get {
+				return _GetCanExtendCheckout (this);
+			}
+		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		internal static bool _GetCanExtendCheckout (IPropertiesPanelAdapter This)
+		{
+			var ret = global::ApiDefinition.Messaging.bool_objc_msgSend (This.Handle, global::ObjCRuntime.Selector.GetHandle ("canExtendCheckout")) != 0;
+			global::System.GC.KeepAlive (This);
+			return ret;
 		}
 
 		[global::Foundation.RequiredMember]
